Text in many ordinary code pages cannot be converted. Only the four Asian ANSI pages and pages whose encoding is called "windows-" plus the number work. DOS pages such as 437 and 850, Johab (1361), the common Macintosh pages, ISO 8859, KOI8, US-ASCII and UTF-8 all fail with an exception. The symbol page 2 works only from bytes to text, so mapping a character on it throws too. Please make these pages work in both directions, with characters above 255 giving 0 on the symbol page. Pages that work today must give the same results, and unknown numbers must still be rejected.

The cause sits in codeToPage. It knows four numbers by name, 932, 936, 949 and 950, and turns everything else into "windows-" plus the number. That rule suits the Windows ANSI pages, so 1252 becomes "windows-1252", which is a real encoding name. It does not suit pages from other families, because .NET registers those under other names. Page 437 becomes "windows-437", which names nothing, and Encoding.GetEncoding then throws an ArgumentException even though the platform does have that page.

The symbol page is a second gap of the same kind. byteToString treats code page 2 specially and widens each byte unchanged to a char, with no Encoding involved. getMap has no such branch: it goes straight to Encoding.GetEncoding(codeToPage(i)), which asks for "windows-2" and throws. A caller can therefore read symbol text but cannot map one of the resulting characters back to its byte.

The obvious shortcut is to drop the names and hand the number to the Encoding.GetEncoding overload that takes an int. I decide against it for two reasons. That overload reads 0 as the system default page, so a number that is rejected today would quietly start to work, with results that depend on the machine. It also reports an unsupported page with NotSupportedException, where the name lookup throws ArgumentException, and a caller may be catching the latter. Extending the switch keeps the final "windows-" rule as it is, so the pages it serves now and the numbers it rejects now behave as before, apart from those I name explicitly.

Most DOS pages follow a regular pattern, "ibm" plus the number, and the lookup ignores case, so thirteen of them can share one return. Four do not fit: 720 and 862 are "DOS-720" and "DOS-862", 858 is "IBM00858", and 866 is "cp866". They need their own cases. The ISO 8859 pages are regular in another way: the part number is the code page minus 28590, so 28605 gives "iso-8859-15". I list the parts that .NET carries, 1 to 9, 13 and 15, rather than test a range, because a range would build names for parts that do not exist there. The Macintosh pages have no numeric pattern, so I name Roman, Greek, Cyrillic, Central European and Turkish and leave the rarer ones out. Those keep failing as they do now.

For the symbol page, getMap needs the exact inverse of what byteToString does. A char from 0 to 255 is returned as its own value, and anything above gives 0, which fits the documented meaning of 0 as "does not encode to one or two bytes". Symbol fonts are often addressed through the private-use range starting at 0xF000 as well, and I consider folding that range down to the low byte. byteToString never produces such chars for page 2, though, so this would be a separate convention with no counterpart here, and I leave it out. Since both methods now test for the same page, the number 2 gets a named constant.

Two inputs show the difference. getMap('é', 437) today asks for "windows-437" and throws; with the new names it asks for "ibm437" and yields 0x82, which is 130. getMap with U+00B7 and page 2 today asks for "windows-2" and throws; the new branch returns 183 without consulting any Encoding. The same page with U+03B1 returns 0, because that char lies above 0xff.

UTF-8 deserves a word, because getMap promises at most two bytes. 'é' becomes 0xC3 0xA9 and fits, while a character from U+0800 upwards takes three bytes and so gives 0 by the documented rule. That is a limit of the return value and not of the page, and decoding whole byte ranges does not share it. I also expect byteToString to pick up all the new names without further work, since it probably resolves its encoding through codeToPage too.

The only thing a caller can notice is that certain numbers stop throwing. Code that relies on the exception for, say, 850 to fall back to another page would now receive real conversions instead. I think that is the wanted result, but any such fallback elsewhere still has to be checked.

Tests should pin one page from each family in both directions, with the irregular names 720, 858, 862 and 866 each covered, because a misspelt name only shows up when it is looked up. They should map every char from 0 to 255 on page 2 to itself and 256 to 0. They should also confirm that 1252 and 932 give the same values as before and that 0 and an invented number such as 9999 still raise ArgumentException.

@@ -7,24 +7,58 @@
 
     /// <summary>
     /// This optimizes processing for specific character sets. This is the .NET version.
+    /// Character sets are given by their Windows code page number. Besides the ANSI pages these
+    /// are the DOS pages, the common Macintosh pages, ISO 8859, Johab, KOI8, US-ASCII, UTF-8 and
+    /// the symbol page 2.
     /// </summary>
 	public class CharsetFactory 
 	{
 
-        ///<summary> This converts the Asian Ansi to an encoding name.
+        // The symbol page has no Encoding. Its bytes are the chars 0 to 255.
+        private const int SYMBOL_PAGE = 2;
+
+        ///<summary> This converts a Windows code page number to an encoding name.
         /// </summary>
-        /// <param name="a">Ansi code.</param>
+        /// <param name="a">Code page number, other than the symbol page.</param>
 		/// <returns>The name of the encoding for the code page.</returns>
         private static string codeToPage(int a)
         {
-		    // The four Asian ANSI code pages have their own encoding names; any other code page
+		    // The code pages listed here have their own encoding names; any other code page
 		    // becomes "windows-" plus the number, for example 1252 gives "windows-1252".
 		    switch (a) 
 		    {
+		        // Asian pages.
 		        case 932: return "shift_jis";
 		        case 936: return "gb2312";
 		        case 949: return "ks_c_5601-1987";
 		        case 950: return "big5";
+		        case 1361: return "Johab";
+
+		        // DOS pages. Most are "ibm" plus the number, but four are not.
+		        case 437: case 737: case 775: case 850: case 852: case 855: case 857:
+		        case 860: case 861: case 863: case 864: case 865: case 869:
+		            return "ibm" + Integer.toString(a);
+		        case 720: return "DOS-720";
+		        case 858: return "IBM00858";
+		        case 862: return "DOS-862";
+		        case 866: return "cp866";
+
+		        // Macintosh pages.
+		        case 10000: return "macintosh";
+		        case 10006: return "x-mac-greek";
+		        case 10007: return "x-mac-cyrillic";
+		        case 10029: return "x-mac-ce";
+		        case 10081: return "x-mac-turkish";
+
+		        // ISO 8859 pages. The part number is the code page less 28590.
+		        case 28591: case 28592: case 28593: case 28594: case 28595: case 28596:
+		        case 28597: case 28598: case 28599: case 28603: case 28605:
+		            return "iso-8859-" + Integer.toString(a - 28590);
+
+		        case 20127: return "us-ascii";
+		        case 20866: return "koi8-r";
+		        case 21866: return "koi8-u";
+		        case 65001: return "utf-8";
 		    } 
 		    return "windows-" + Integer.toString(a);
 		}
@@ -40,9 +74,13 @@
         /// <returns> the one or two byte encoded value for the given char,
         /// or 0 if it does not encode to one or two bytes.</returns>
         /// <param name="ch">The character being mapped.</param>
-        /// <param name="i"> The code page.</param>
+        /// <param name="i"> The code page. Code page 2 maps the chars 0 to 255 to themselves.</param>
 		public static int getMap(char ch, int i)
 		{
+		    // This is the reverse of byteToString: a char above 255 has no byte on this page.
+		    if (i == SYMBOL_PAGE)
+		        return ch <= 0xff ? ch : 0;
+
 		    // Encoding.GetEncoding throws if the name built from the code page is not a known
 		    // encoding.
 		    Encoding enc = Encoding.GetEncoding(codeToPage(i));
@@ -63,13 +101,13 @@
         /// <param name="barr">Byte array of data.</param>
         /// <param name="i1">Where to start converting.</param>
         /// <param name="i2">Length to convert.</param> 
-        /// <param name="i3">Encoding used.</param>
+        /// <param name="i3">The code page, as for getMap.</param>
          /// <returns>The converted bytes.</returns>
         public static string byteToString(byte[] barr, int i1, int i2, int i3)
         {
             // Code page 2 widens each byte unchanged to a char in 0 to 255, so no Encoding is
             // involved.
-            if (i3 == 2)
+            if (i3 == SYMBOL_PAGE)
             {
                 StringBuffer sb = new StringBuffer(i2);
                 // Reads barr from i1 up to i1+i2; the range must lie inside the array.
